A command built for one parameter type breaks badly when a caller hands it something else through ICommand. CanExecute throws for a wrongly typed parameter, although it already answers false for a null it cannot use, and Execute throws for both. A binding that briefly supplies the wrong value can therefore bring down the view. CanExecute should answer false for every parameter the command cannot take. Execute should give the exception-handling service an argument error naming the expected type and what arrived, run nothing, and stay silent while processing is in progress. Parameters accepted today must still be accepted.

The two explicit ICommand members are where an untyped object becomes a TParameter, and they do it in different ways. ICommand.CanExecute has a guard for null when TParameter is a non-nullable value type, then casts whatever is left. ICommand.Execute has no guard at all and casts straight away. The cause of the trouble is that neither member really asks whether the parameter fits. One asks about null only, and the other assumes the answer is yes.

Take a command whose TParameter is int and a parameter that is the string "5", which is what a literal command parameter in markup usually turns out to be. Today ICommand.CanExecute passes the null guard, reaches the cast and throws InvalidCastException. A control asks that question while it is being set up or refreshed, so the exception surfaces in the middle of framework code, where nobody is ready for it. A query about availability has an honest answer here, and it is false.

With null on the same int command, ICommand.CanExecute returns false, but ICommand.Execute tries to unbox null and throws NullReferenceException. The present comment in that member admits that the cast sits outside the try and that the failure goes to the caller. That clashes with the purpose of the class, whose header says that exceptions from the delegate go to the exception-handling service instead of the caller. From the view's side a bad parameter is just another way for the command to fail, and it should take the same route.

I want one test of fitness that both members share, so that they cannot drift apart again. TryUnwrapParameter takes the object, yields the typed value and says whether it succeeded. ICommand.CanExecute becomes that answer combined with the typed CanExecute, and ICommand.Execute uses the same answer to decide between running and reporting.

The obvious way to write the test is the is operator, but it is slightly narrower than the cast. A boxed int can be unboxed to an enum whose underlying type is int, while is reports that the boxed int is not that enum. A command over DayOfWeek that is given a boxed 1 gets Monday today, and with an is check it would suddenly be disabled. So I let the cast decide and catch InvalidCastException around it. Exactly the values that pass now keep passing.

That catch has to be tight. Only the cast belongs inside the try, because the predicate is user code and may throw InvalidCastException for reasons of its own. If the predicate ran inside the same block, such a fault would be turned into a quiet false and would be very hard to find. In the new arrangement the predicate runs after the helper has returned, so whatever it throws still reaches whoever asked.

Null needs its own branch ahead of the cast, because unboxing null raises NullReferenceException and I do not want to catch that type. The existing test on default(TParameter) already makes the right distinction: it is null for reference types and for Nullable types, and not null for plain value types. I keep it under the name _acceptsNull. A string command or an int? command given null still passes null to the predicate and the delegate, and an int command still answers false.

For Execute I considered ignoring an unfit parameter in silence. A well-behaved control asks CanExecute first, so a mismatch that reaches Execute is either a value that changed between the two calls or a mistake in the wiring, and silence would hide the second case. I also considered converting strings to the target type, so that "5" would become 5. That would be a new capability with culture questions attached, and it would make values acceptable that are refused now. Reporting is the smaller and more honest repair.

What gets reported should help the person reading it. The bare cast failure may say little about the types involved, and the NullReferenceException says nothing useful. I build an ArgumentException that names the expected type and either the actual type or null. For the string "5" on the int command the text starts with "The command takes a parameter of type System.Int32, but was given System.String." The exception is created only on the Execute path, since CanExecute has no use for it.

Order matters in ICommand.Execute. The typed Execute returns without running or reporting anything while the shared state is processing, and an untyped call should be just as quiet. If the parameter were examined first, a stray call during a long operation would raise an error about a request that was going to be dropped anyway. So the busy check comes first, then the fitness test, then the typed Execute, which makes its own check again. Reading the property twice is a small price, and the typed member stays complete for callers that use it directly. It does mean that a bad parameter sent during processing, which throws now, will pass unnoticed.

The safe factory passes its own handling service to the command, and the unsafe one passes a new ExceptionNotHandlingService. Going by its name, that service probably lets the exception out again, which still has to be checked. If so, callers on that side continue to get an exception for a bad parameter from Execute, only as an ArgumentException rather than InvalidCastException or NullReferenceException. Any code that catches those two specifically around an untyped Execute would need a look, though I think such code is unlikely. The constructor keeps its signature, so both factories are unaffected.

The comments need care too. The header should say that an unfit untyped parameter goes to the service and that the untyped CanExecute answers false for it. The remark in ICommand.Execute about throwing to the caller becomes false and has to go, and the note on the typed busy check should mention that the untyped member makes the same check first.

Tests should go through the ICommand interface. For an int command, "5" and null must both give false from CanExecute, and from Execute must produce exactly one ArgumentException at a fake service with the delegate never called. With the state processing, the same Execute calls must leave the service untouched. A boxed 5 must reach the delegate as 5, a boxed 1 must reach a DayOfWeek command as Monday, and null must still reach the predicate of a string command and of an int? command. A last case should have the predicate itself throw InvalidCastException and pin down that it escapes from CanExecute rather than turning into false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delegate as a typed ICommand that runs only while a shared IProcessState reports nothing
  * in progress, and holds a processing scope on that state for the length of the call. Exceptions
- * from the delegate go to the exception-handling service instead of the caller. Can-execute comes
- * from an optional predicate, and with none given the typed CanExecute returns true. Listeners
- * hear of a change only when RaiseCanExecuteChanged is called.
+ * from the delegate go to the exception-handling service instead of the caller, and so does the
+ * error for an untyped parameter that does not fit TParameter. Can-execute comes from an optional
+ * predicate, and with none given the typed CanExecute returns true; the untyped CanExecute returns
+ * false for a parameter that does not fit. Listeners hear of a change only when
+ * RaiseCanExecuteChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly Action<TParameter> _executeMethod;
         private readonly Func<TParameter, bool> _canExecuteMethod;
 
+        // True for reference and Nullable types, false for every other value type.
+        private static readonly bool _acceptsNull = default(TParameter) == null;
+
         public SyncCommand(IExceptionHandlingService exceptionHandlingService, IProcessState processState, Action<TParameter> executeMethod, Func<TParameter, bool> canExecuteMethod)
         {
             if (executeMethod == null)
@@ -31,6 +36,41 @@
             _processState = processState;
             _canExecuteMethod = canExecuteMethod;
         }
+
+        #region パラメーターの変換
+
+        // Both untyped ICommand members decide through this method whether a parameter fits, so
+        // CanExecute never promises what Execute would then refuse.
+        private static bool TryUnwrapParameter(object parameter, out TParameter typedParameter)
+        {
+            typedParameter = default(TParameter);
+
+            if (parameter == null)
+            {
+                return _acceptsNull;
+            }
+
+            try
+            {
+                // The cast itself is the test. The "is" operator would be narrower: a boxed int
+                // unboxes to an enum based on int, although "is" says that it is not one.
+                typedParameter = (TParameter)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static ArgumentException CreateMismatchException(object parameter)
+        {
+            var actual = parameter == null ? "null" : parameter.GetType().ToString();
+            var message = string.Format("The command takes a parameter of type {0}, but was given {1}.", typeof(TParameter), actual);
+            return new ArgumentException(message, "parameter");
+        }
+
+        #endregion
 
         #region イベント
 
@@ -82,7 +122,8 @@
         public void Execute(TParameter parameter)
         {
             // When the shared state is already busy, from this command or any other sharing it,
-            // the call returns without running or reporting anything.
+            // the call returns without running or reporting anything. The untyped Execute makes the
+            // same check before it looks at its parameter.
             if (_processState.IsProcessing) return;
 
             try
@@ -111,21 +152,29 @@
 
         void ICommand.Execute(object parameter)
         {
-            // The cast happens outside the try, so a null or wrongly typed parameter throws to the
-            // caller here rather than reaching the exception handler.
-            Execute((TParameter)parameter);
+            // Checked before the parameter, so a call that would be dropped anyway does not report
+            // a mismatch.
+            if (_processState.IsProcessing) return;
+
+            TParameter typedParameter;
+            if (!TryUnwrapParameter(parameter, out typedParameter))
+            {
+                // The delegate never runs for such a parameter; the error takes the same route as
+                // an exception from the delegate.
+                _exceptionHandlingService.HandleException(CreateMismatchException(parameter));
+                return;
+            }
+
+            Execute(typedParameter);
         }
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Null cannot be cast to a non-nullable value type, so such a command reports false
-            // instead of throwing; for reference and Nullable types, null reaches the predicate.
-            if (parameter == null && default(TParameter) != null)
-            {
-                return false;
-            }
-
-            return CanExecute((TParameter)parameter);
+            // A parameter that does not fit, null for a non-nullable value type included, reports
+            // false instead of throwing; for reference and Nullable types, null reaches the
+            // predicate. Exceptions from the predicate itself still go to the caller.
+            TParameter typedParameter;
+            return TryUnwrapParameter(parameter, out typedParameter) && CanExecute(typedParameter);
         }
 
         #endregion
